Choosing an existing setting folder on the first wizard page is only possible by typing the path or using the browse dialog. Users often have the folder open in Explorer already, but dropping it onto the page does nothing. Dropping a single folder anywhere on the page should switch the page to "existing" mode and fill in the path. Anything else should be refused with the no-drop cursor: a file, several items, or a folder that does not exist. The usual checks must still run when the user moves on, so a dropped folder gets no special treatment.

Today the page has two ways into the path box. The user can type into `textPath` or use `btnRef_Click`, which opens a `FolderBrowserDialog` and writes `SelectedPath` back only when the dialog returns OK. Nothing on the page sets `AllowDrop`, so Explorer shows the no-drop cursor over it. There is also a catch in new mode. `SetExistingGroupControl(false)` disables the label, the path box and the browse button, so the user has to click the second radio button before any of them respond. Accepting a dropped folder removes both steps.

The first decision is where drops are accepted. Accepting them only on `textPath` looks natural, but that box is disabled in new mode. A disabled window is skipped when the drop target is found under the cursor, so the box could never take a drop in exactly the case where it would help most.

WinForms also does not pass a drop over a child control up to its parent. So setting `AllowDrop` on the UserControl alone would only catch drops on its bare background. I therefore walk the control tree from the constructor. A small recursive method sets `AllowDrop` on every control and attaches one DragEnter and one DragDrop handler to each. A drop over the disabled box then lands on whatever enabled control lies beneath it, and that control has the same handlers.

The filtering lives in one helper that both handlers share. It accepts the data only if `DataFormats.FileDrop` is present, the payload is a `string[]` of exactly one entry, and `System.IO.Directory.Exists` is true for that entry. Otherwise it returns null. DragEnter uses the result to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user at once whether the drop will be taken. DragDrop asks the helper again rather than trusting the earlier answer, and returns quietly on null.

I reject files rather than taking their parent folder. Dropping `install.bat` from inside a setting folder would work, but it is a guess, and a file dropped from anywhere else would put an unrelated folder into the box. I also reject multiple items, because the page holds only one path and choosing the first would be arbitrary.

On a valid drop I set `radioExisting.Checked = true` first, then the text, then focus the box. Checking the radio button should raise `radio_CheckedChanged`. That handler is probably wired in the designer, since nothing in this file attaches it. It reads `LoadType` and calls `SetExistingGroupControl(true)`, so the box is enabled before it receives text and focus.

In existing mode the check changes nothing and only the text is replaced. This matches what the browse dialog does on OK. I do not run the folder layout checks at drop time. `IsValid` already runs them when the user moves on and shows the messages in a fixed order. Running them twice would duplicate those messages.

Two examples show the difference. Suppose the page is in new mode and the user drops the folder `C:\Work\Setting`. Today nothing happens: the cursor shows no-drop, `textPath` stays disabled and `isNewFile` stays true. Afterwards the page is in existing mode, `textPath.Text` is `C:\Work\Setting`, the box has focus, `isNewFile` is false and `LoadPath` returns that path. Now suppose the user drops `C:\Work\Setting\install.bat`. Today it is refused. Afterwards it is still refused, because the helper finds no existing directory, and the radio choice and the box stay as they were.

Controls added to the page after the constructor runs would not get the handlers. I see no such controls here, so one walk at construction is enough. The header comment gets a sentence about the drop behaviour so it keeps describing the page correctly. The constructor gets a short comment explaining why the children are wired too. The existing comments about `LoadType`, `IsValid` and `LoadPath` stay true: `LoadType` still depends on the same two direct-child radio buttons, and `LoadPath` still returns the box text in either mode.

A test should pin down four things. First, the filter: one existing folder is accepted, while a file, two folders, a folder that does not exist, and data without `FileDrop` are all rejected. Second, a valid drop in new mode leaves `isNewFile` false and enables `textPath`. Third, a valid drop in existing mode leaves `LoadType` unchanged and replaces the text. Fourth, a rejected drop leaves both the text and the radio selection untouched.

@@ -4,7 +4,8 @@
  * the checked one. Every decision here goes through that property: enabling the folder group,
  * validation, focus and isNewFile. In existing mode IsValid checks that the chosen folder has the
  * expected file layout before the wizard may move on. LoadPath and isNewFile then expose the
- * choice to other pages through ILoadFilePath.
+ * choice to other pages through ILoadFilePath. A single folder dropped anywhere on the page also
+ * switches to existing mode and fills the path box; the same checks apply when the wizard moves on.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
             // This matches the designer default, where radioInit starts checked. The label, path
             // box and browse button start disabled to agree with it.
             SetExistingGroupControl(false);
+            // A drop over a child control is not passed up to this control, so every child gets
+            // the same drop handlers. A drop over the disabled path box lands on the control
+            // beneath it, which is wired too.
+            EnableFolderDrop(this);
             _logger.AttachLogging(this.Controls);
         }
         #endregion
@@ -230,6 +235,37 @@
         }
 
         /// <summary>
+        /// フォルダドラッグ時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void folder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing folder is accepted, so the cursor shows at once whether the drop
+            // will be taken.
+            e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// フォルダドロップ時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void folder_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder == null)
+            {
+                return;
+            }
+            // Checking radioExisting raises radio_CheckedChanged, which enables the path box
+            // before it gets the text and the focus.
+            this.radioExisting.Checked = true;
+            this.textPath.Text = droppedFolder;
+            this.textPath.Focus();
+        }
+
+        /// <summary>
         /// ラジオボタンチェック変更時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -256,6 +292,40 @@
             this.textPath.Enabled = isEnable;
             this.btnRef.Enabled = isEnable;
 
+        }
+
+        /// <summary>
+        /// フォルダのドロップを受け付ける設定
+        /// </summary>
+        /// <param name="control"></param>
+        private void EnableFolderDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += folder_DragEnter;
+            control.DragDrop += folder_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFolderDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダの取得(1つの既存フォルダ以外はnull)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
         }
         #endregion
 
